Setting an object's position, facing or scale through the base game object takes effect at once. A subclass that wants a change spread over time has to keep its own start value, target and clock, and must remember to hold that clock while the game is paused.

Please let any game object move, turn, face a point or scale over a given number of seconds, holding during pause and landing exactly on the target. Callers should be able to see whether such a change is running and stop it. Setting a value directly, or resetting the object, must end it. Existing calls must behave as they do now.

The setters on this class are all instantaneous. SetPosition assigns Transform.position, SetScale assigns Transform.localScale, and the facing helpers assign Transform.forward or Transform.rotation. Nothing here describes a change that takes time, so a subclass that wants a glide has to carry its own start, target and elapsed time. SnapCamera already does something of the sort: it passes Vector3.Lerp of a start position and a target to SetPosition.

The pause handling makes this more awkward than it looks. The base Update asks GameFlowManager.IsPaused and returns, but nothing follows that return, so the check protects no work at all. The comment beside it admits that an override calling base.Update keeps running and has to check for pause itself. Every hand-rolled glide therefore needs its own pause check, and forgetting it means an object drifting behind a pause menu. Work placed after that return in the base method gets the right behaviour without any subclass thinking about it.

So I put the stepping in the base Update, below the pause check, driven by Time.deltaTime. A paused frame never reaches it, so the elapsed time does not grow and the object resumes from where it stopped. I prefer this to coroutines, which would need their own pause test inside each loop and a handle to cancel. I also prefer it to FixedUpdate, because these setters write the transform directly and a visual glide should step once per rendered frame.

Position, rotation and scale each need the same clock, and they should be independent so an object can turn while it moves. I use one small private struct holding an active flag, a duration and an elapsed time, with a start and target value beside each of the three instances. The default struct value is idle, so an object that never asks for a timed change does three flag checks per base Update and writes nothing to its transform.

The important design question is what happens when somebody sets a value directly while a timed change runs. If the direct write were left alone, the next Update would overwrite it and the call would seem to be ignored. I decide that the direct call wins: SetPosition ends the timed move, SetScale ends the timed scale, and every helper that writes the rotation ends the timed turn. The three do not affect each other, so calling SetPosition during a turn leaves the turn going.

That rule has to hold for all the rotation helpers or it is worse than none. FaceTarget and UpFaceTarget can go through FaceDirection, which already does the same assignment, and the yaw form of SetRotation can go through the quaternion form. TurnTowardTarget, TurnTowardDirection and SetTransform_Up stop the turn themselves before assigning. Since these methods compute the same vectors and rotations as before, a caller with no timed turn running gets the result it gets today.

Facing a point over time needs the same heading as FaceTarget: x and z from the direction to the target, y from the current forward. Today that calculation stands twice, once for an object target and once for a point. A third copy would be a poor start, so the heading becomes one private helper, the object version passes its target's position to the point version, and the timed version builds its target rotation from the same helper. The zero check stays in front of the assignment, so a target straight above with a level forward still leaves the facing alone, and in the timed case no turn starts and one already running carries on.

Some values make the difference concrete. With an object at (0,0,0), SetPosition with (10,0,0) puts it at x 10 immediately, and that remains so. A two-second timed move to the same point with half-second frames gives x of 2.5, 5, 7.5 and then 10. If the game pauses after the second frame, the object stays at 5 for as long as the pause lasts, and the next running frame takes it to 7.5. If something calls SetPosition with (1,0,0) while it is at 5, it goes to 1 and stays there, because the move has ended.

Landing exactly on the target deserves care. Interpolating with a progress of 1 can leave a tiny rounding error, and a frame can easily overshoot the duration. I let the clock report 1 once the elapsed time reaches the duration and assign the stored target itself in that case. For rotation I use Quaternion.Slerp, which turns at an even rate: a 90 degree yaw over one second with quarter-second frames advances 22.5 degrees per frame. For an exact half turn the direction it picks is not something a caller should rely on.

A duration of zero or less has no meaningful progress and would invite a division by zero. Treating it as an immediate set is the natural reading, so those calls go to SetPosition, SetRotation or SetScale, which also ends any earlier timed change of the same kind. Starting a new timed change while one runs simply takes the current value as the new start and replaces the clock, so there is no jump.

Sellaria_Reset is empty today, and a reset object that keeps gliding to its old destination would be wrong, so the base version ends all three changes. Overrides that do not call the base version will not get that by themselves; some probably do not. They are still fine if they reset through the setters, and they have no timed changes running until somebody begins to use the feature. The same stop is public, because a caller may want to abandon a change and leave the object where it is.

Two limits are worth stating in comments. A subclass that overrides Update without calling base.Update will not advance its timed changes, so Zone_Camera and any other override would need that call before using them; whether each one makes it still has to be checked. And code that writes through the Transform returned by GetTransform bypasses the setters, so it does not end a running change. Making the class notice such writes would mean comparing values every frame, which is not worth it.

On compatibility, no existing signature changes. Baseball calls SetScale with a bool, which must be an overload of its own, and the Vector3 version here keeps its name and parameter. The new state is private and so is not saved by Unity's default serialization, which means scenes and prefabs gain no fields. Deactivating an object stops its Update, so a timed change waits and continues on reactivation, which fits how pause behaves.

Tests should pin the stepping and the cancelling. A move over several frames should pass through the expected points, hold during pause and finish equal to the target, with the running query turning false on that frame. Each rotation helper should be called during a timed turn and its result should survive the next Update. A zero duration should apply at once, a reset should freeze all three, and both FaceTarget forms should give the same facing for the same point, including the case of forward (0,0.5,1) and direction (3,10,4), where the heading is (3,0.5,4).

@@ -4,6 +4,9 @@
  * GameFlowManager reports paused. That early return ends only the base method. Unity collision and
  * trigger messages forward to public virtual Handle methods for subclasses to override. A subclass
  * overriding Awake must call base.Awake before using Transform, which is null until then.
+ * Timed moves, turns and scales advance in the base Update, so they hold while paused. A subclass
+ * overriding Update must call base.Update for them to run. Setting a value directly ends the timed
+ * change of that value.
  */
 using UnityEngine;
 public class Sellaria_GameObject : MonoBehaviour
@@ -13,6 +16,49 @@
     public bool mb_Debug = false;
 	protected bool mb_IsQuitting = false;
 
+	// Clock for one timed change. The default value is idle.
+	private struct TimedChange
+	{
+		private bool mb_Active;
+		private float mf_Duration;
+		private float mf_Elapsed;
+
+		public bool IsActive() { return mb_Active; }
+
+		public void Begin(float af_Seconds)
+		{
+			mb_Active = true;
+			mf_Duration = af_Seconds;
+			mf_Elapsed = 0.0f;
+		}
+
+		public void Stop() { mb_Active = false; }
+
+		// Returns the progress from 0 to 1. Reaching the duration ends the change and gives 1.
+		public float Advance(float af_DeltaTime)
+		{
+			mf_Elapsed += af_DeltaTime;
+			if(mf_Elapsed < mf_Duration)
+				return mf_Elapsed / mf_Duration;
+
+			mb_Active = false;
+			return 1.0f;
+		}
+	}
+
+	// Position and rotation are in world space and scale is localScale, as in the setters below.
+	private TimedChange m_TimedMove;
+	private Vector3 mv3_MoveStart;
+	private Vector3 mv3_MoveTarget;
+
+	private TimedChange m_TimedTurn;
+	private Quaternion mo_TurnStart;
+	private Quaternion mo_TurnTarget;
+
+	private TimedChange m_TimedScale;
+	private Vector3 mv3_ScaleStart;
+	private Vector3 mv3_ScaleTarget;
+
 	// Use this for initialization
 	protected virtual void Awake()
 	{
@@ -55,6 +101,8 @@
 
 	virtual public void Sellaria_Reset()
 	{
+		// A reset object must not keep gliding toward an old target.
+		StopTimedChanges();
 	}
 
 
@@ -65,6 +113,8 @@
         // it must check for pause itself, as Zone_Camera does.
         if(GameFlowManager.IsPaused())
             return;
+
+        AdvanceTimedChanges(Time.deltaTime);
 	}
 	
 	protected virtual void FixedUpdate()
@@ -100,14 +150,23 @@
 	public Vector3 GetTransform_Right() { return Transform.right; }
 	
 	public Vector3 GetTransform_Scale() { return Transform.localScale; }
-	public void SetScale(Vector3 av3_Scale) { Transform.localScale = av3_Scale; }
+	public void SetScale(Vector3 av3_Scale)
+	{
+		m_TimedScale.Stop();
+		Transform.localScale = av3_Scale;
+	}
 
 	public Vector3 GetPosition() { return Transform.position; }
 	/// <summary>
 	/// Projects the position onto the ground plane through VectorTools, dropping the height.
 	/// </summary>
 	public Vector2 GetXZPosition() { return VectorTools.Vector3ToXZVector2(Transform.position); }
-	public void SetPosition(Vector3 av3_Position) { Transform.position = av3_Position; }
+	public void SetPosition(Vector3 av3_Position)
+	{
+		// A direct set wins over a timed move, which would otherwise overwrite it next Update.
+		m_TimedMove.Stop();
+		Transform.position = av3_Position;
+	}
 	public void SetPosition_XZ(Vector3 av3_Position) 
 	{
 		// Keeps the current height. With a current y of 2, a target of (5,0,3) becomes (5,2,3).
@@ -123,27 +182,29 @@
 
 	public void FaceTarget(Sellaria_GameObject o_Target)
 	{
-		Vector3 lv3_DirectionToTarget = o_Target.GetPosition() - GetPosition();
-		Vector3 lv3_Forward = Transform.forward;
-		// The y of the current forward is kept while x and z come from the direction to the
-		// target. Forward (0,0.5,1) with direction (3,10,4) becomes (3,0.5,4). The zero check
-		// skips assignment when the target is straight above or below and forward has no y.
-		lv3_Forward.x = lv3_DirectionToTarget.x;
-		lv3_Forward.z = lv3_DirectionToTarget.z;
-
+		FaceTarget(o_Target.GetPosition());
+	}
+
+	public void FaceTarget(Vector3 av3_Target)
+	{
+		Vector3 lv3_Forward = GetForwardToTarget(av3_Target);
+
+		// The zero check skips assignment when the target is straight above or below and forward
+		// has no y.
 		if(lv3_Forward != Vector3.zero)
-			Transform.forward = lv3_Forward;
-	}
-
-	public void FaceTarget(Vector3 av3_Target)
+			FaceDirection(lv3_Forward);
+	}
+
+	// The y of the current forward is kept while x and z come from the direction to the target.
+	// Forward (0,0.5,1) with direction (3,10,4) becomes (3,0.5,4). The result can be zero.
+	private Vector3 GetForwardToTarget(Vector3 av3_Target)
 	{
 		Vector3 lv3_DirectionToTarget = av3_Target - GetPosition();
 		Vector3 lv3_Forward = Transform.forward;
 		lv3_Forward.x = lv3_DirectionToTarget.x;
 		lv3_Forward.z = lv3_DirectionToTarget.z;
 		
-		if (lv3_Forward != Vector3.zero)
-			Transform.forward = lv3_Forward;
+		return lv3_Forward;
 	}
 
 	public void UpFaceTarget(Vector3 av3_Target)
@@ -156,16 +217,18 @@
 		lv3_Up.x = lv3_DirectionToTarget.x;
 		lv3_Up.z = lv3_DirectionToTarget.z;
 
-		Transform.forward = lv3_Up;
+		FaceDirection(lv3_Up);
 	}
 
 	public void FaceDirection(Vector3 av3_Direction)
 	{
+		m_TimedTurn.Stop();
 		Transform.forward = av3_Direction;
 	}
 
 	public void TurnTowardTarget(Vector3 av3_Target, Vector3 av3_RotationAxis, float af_Degrees)
 	{
+		m_TimedTurn.Stop();
 		// The direction is measured from the current position. VectorTools.TurnToward computes the
 		// step around the given axis, limited by the given degrees.
 		Transform.forward = VectorTools.TurnToward(Transform.forward, av3_Target - GetPosition(), 
@@ -174,12 +237,14 @@
 
 	public void TurnTowardDirection(Vector3 av3_Direction, Vector3 av3_RotationAxis, float af_Degrees)
 	{
+		m_TimedTurn.Stop();
 		Transform.forward = VectorTools.TurnToward(Transform.forward, av3_Direction,
 			     									av3_RotationAxis,  af_Degrees );
 	}
 
 	public void SetTransform_Up(Vector3 av3_Direction)
 	{
+		m_TimedTurn.Stop();
 		// The direction is normalized before it is assigned.
 		Transform.up = av3_Direction.normalized;
 	}
@@ -197,9 +262,13 @@
 	/// <summary>
 	/// Sets an absolute yaw about world up, discarding any pitch or roll.
 	/// </summary>
-	public void SetRotation(float f_Degrees) { Transform.rotation = Quaternion.AngleAxis(f_Degrees, Vector3.up); }
-
-	public void SetRotation(Quaternion ao_Orientation) { Transform.rotation = ao_Orientation; }
+	public void SetRotation(float f_Degrees) { SetRotation(Quaternion.AngleAxis(f_Degrees, Vector3.up)); }
+
+	public void SetRotation(Quaternion ao_Orientation)
+	{
+		m_TimedTurn.Stop();
+		Transform.rotation = ao_Orientation;
+	}
 	
 	/// <summary>
 	/// Returns the quaternion's y component, not an angle. A 90 degree yaw gives about 0.707.
@@ -209,6 +278,108 @@
 	public Quaternion GetRotation() { return Transform.rotation; }
 
 	public virtual void SetActive(bool ab_active) { gameObject.SetActive(ab_active); }
+
+	/// <summary>
+	/// Moves in a straight line to a world position over the given seconds of unpaused time.
+	/// Zero or fewer seconds sets the position at once.
+	/// </summary>
+	public void MoveOverTime(Vector3 av3_Position, float af_Seconds)
+	{
+		if(af_Seconds <= 0.0f)
+		{
+			SetPosition(av3_Position);
+			return;
+		}
+
+		mv3_MoveStart = Transform.position;
+		mv3_MoveTarget = av3_Position;
+		m_TimedMove.Begin(af_Seconds);
+	}
+
+	/// <summary>
+	/// Turns at an even rate to a world rotation over the given seconds of unpaused time.
+	/// Zero or fewer seconds sets the rotation at once.
+	/// </summary>
+	public void TurnOverTime(Quaternion ao_Orientation, float af_Seconds)
+	{
+		if(af_Seconds <= 0.0f)
+		{
+			SetRotation(ao_Orientation);
+			return;
+		}
+
+		mo_TurnStart = Transform.rotation;
+		mo_TurnTarget = ao_Orientation;
+		m_TimedTurn.Begin(af_Seconds);
+	}
+
+	/// <summary>
+	/// Timed form of FaceTarget. The heading is worked out once, when this is called.
+	/// </summary>
+	public void FaceTargetOverTime(Vector3 av3_Target, float af_Seconds)
+	{
+		Vector3 lv3_Forward = GetForwardToTarget(av3_Target);
+		if(lv3_Forward != Vector3.zero)
+			TurnOverTime(Quaternion.LookRotation(lv3_Forward), af_Seconds);
+	}
+
+	/// <summary>
+	/// Changes the local scale over the given seconds of unpaused time. Zero or fewer seconds
+	/// sets the scale at once.
+	/// </summary>
+	public void ScaleOverTime(Vector3 av3_Scale, float af_Seconds)
+	{
+		if(af_Seconds <= 0.0f)
+		{
+			SetScale(av3_Scale);
+			return;
+		}
+
+		mv3_ScaleStart = Transform.localScale;
+		mv3_ScaleTarget = av3_Scale;
+		m_TimedScale.Begin(af_Seconds);
+	}
+
+	public bool IsMovingOverTime() { return m_TimedMove.IsActive(); }
+	public bool IsTurningOverTime() { return m_TimedTurn.IsActive(); }
+	public bool IsScalingOverTime() { return m_TimedScale.IsActive(); }
+
+	/// <summary>
+	/// Ends every timed change and leaves the object as it currently is.
+	/// </summary>
+	public void StopTimedChanges()
+	{
+		m_TimedMove.Stop();
+		m_TimedTurn.Stop();
+		m_TimedScale.Stop();
+	}
+
+	private void AdvanceTimedChanges(float af_DeltaTime)
+	{
+		// Writes the Transform directly, because the setters would end the change. The last step
+		// assigns the target itself so that no rounding error remains. Writes made through
+		// GetTransform do not end a timed change.
+		if(m_TimedMove.IsActive())
+		{
+			float lf_Progress = m_TimedMove.Advance(af_DeltaTime);
+			Transform.position = lf_Progress < 1.0f ?
+				Vector3.Lerp(mv3_MoveStart, mv3_MoveTarget, lf_Progress) : mv3_MoveTarget;
+		}
+
+		if(m_TimedTurn.IsActive())
+		{
+			float lf_Progress = m_TimedTurn.Advance(af_DeltaTime);
+			Transform.rotation = lf_Progress < 1.0f ?
+				Quaternion.Slerp(mo_TurnStart, mo_TurnTarget, lf_Progress) : mo_TurnTarget;
+		}
+
+		if(m_TimedScale.IsActive())
+		{
+			float lf_Progress = m_TimedScale.Advance(af_DeltaTime);
+			Transform.localScale = lf_Progress < 1.0f ?
+				Vector3.Lerp(mv3_ScaleStart, mv3_ScaleTarget, lf_Progress) : mv3_ScaleTarget;
+		}
+	}
 
 	#endregion
 
